Each kind of tag block can hold only some of the semantic audio fields, but the catalog has no way to say which. It translates a key that already exists into a field and describes a field on its own, so an editor cannot tell in advance whether a comment or lyrics entry has a place in a given block.

The catalog should answer, for any block kind, which of its fields that kind can hold, in catalog order, with an empty answer for kinds that map nothing. The answer must agree with how keys are translated today, and existing translations must not change.

The catalog works in one direction today. TryMapBlockField takes a block kind and a key and says which SemanticAudioField the key stands for, while For and TryGet take a field and return its row. None of them says whether a given kind has any key at all for a given field. The knowledge is there, spread over the key tables, but it can only be reached by guessing a key and seeing whether it maps.

That matters most before a value exists. The callers I know of, the setter-key code and the semantic tag in the metadata project, both call TryMapBlockField with a key they already hold, so they are well served. Something that wants to offer a user the right set of fields for an empty block has no key to start from. It would have to keep its own list of fields per format, and that list would drift away from these tables.

So I want a public question on this class, FieldsFor, which takes an AudioTagBlockKind and returns the rows of All that the kind can hold. Returning rows and not bare enum values fits the class, since a caller that lists fields will probably want the label and tip as well. Keeping the order of All gives every kind the same ordering, which is easier to present than whatever order the key tables happen to have.

The answer has to be derived from the tables, not written out again. A hand-kept set of fields per kind would be shorter to read, but it would be a second source of truth beside the mappings, and the first new key would make the two disagree. The header says that the Xiph, APE, ASF and TXXX tables add entries from AudioCatalogFieldMaps.All, so a fixed list would also miss whatever that catalog contributes.

Two things in the present code stand in the way. The first is the switch in TryMapBlockField, which joins choosing the table and looking the key up in a single expression, so the choice cannot be reused. I pull the choice out into a private _KeyTableFor that returns the table or null. TryMapBlockField then asks for the table and does the lookup, and the builder of the new lists asks for the same table and reads its values. A kind is tied to its table in one place only.

The second is ID3v2. Its arm goes to _TryMapId3v2, where COMM and USLT are handled by two hard-coded branches that assign Comment and Lyrics directly. Those two mappings sit in no table. If I gathered the ID3v2 fields from the tables as they stand, Comment and Lyrics would be absent from the answer even though the translation accepts them, which is exactly the kind of disagreement I want to rule out.

I therefore turn the two branches into data. A small ordinal table, s_Id3v2DefaultFrameIds, holds COMM for Comment and USLT for Lyrics, and _TryMapId3v2 consults it once. The rule both branches share, that only an empty description counts, is then written once as well. I keep these two out of s_Id3v2FrameIds, because merging them there would lose the distinction that their description must be empty.

One detail in that rewrite needs care. The present branches return false before they assign field, so a described comment leaves it at its default. A table lookup assigns field as soon as the frame id matches, so with a non-empty description I have to reset it before returning false. Without that reset a caller that ignored the result would suddenly see Comment where it sees the default value today.

Take a key that parses to COMM with an empty description. The present lines skip the IsNullOrEmpty guard, set Comment and return true; the new lines find COMM in the table, see the empty description and return true with Comment. If the description is "mood", the present lines return false with field at its default, and the new lines find COMM, reset field and return false. USLT goes the same way with Lyrics. TXXX is not in the small table, so it still reaches the branch that lets the description decide.

For the new question, take AudioTagBlockKind.Id3v2. Today there is nothing to call. Afterwards the builder unites the values of the frame id table, the default-description table and the TXXX descriptions, so the list contains Disc, because TPOS maps to it, and also Comment and Lyrics. Whatever fields the TXXX descriptions name appear too, provided All has a row for them. That relies on such a description being expressible as a key that TryParseExactKey accepts, which is probably so, since the TXXX branch exists to serve it.

I compute the lists once, in a static s_BlockFields beside FieldToRow. Static initialisers run in textual order here, so it has to come after All and after all the key tables, and I say so in its comment because moving it would break type initialisation. It walks Enum.GetValues over the block kinds and writes through the indexer, so two names sharing one enum value would not make it throw. Each list is wrapped read-only, so a caller cannot change shared state through a cast to a list.

Kinds without a table keep their present meaning. The discard arm gives false today; with _KeyTableFor it gives null, and TryMapBlockField turns that into false with field at its default. In FieldsFor the same kind gets an empty list, as does a number cast to the enum that matches no member. I prefer that to an exception, because the translation already treats these kinds as mapping nothing and not as an error.

Nothing else should notice. TryMapBlockField keeps its signature, still rejects a blank key before any table is chosen, and reaches the same table for each kind as before. For and TryGet are untouched, so the label lookup that goes through For gets the same rows. The header comment describes the initialisation order and what answers which question, so it has to mention the new list and the new method, and the remark about the discard arm needs rewording.

A test should pin the agreement between the two directions first of all. For ID3v2 it should check that Comment, Lyrics and Disc are in the list, and that a described COMM still returns false and leaves the out value at its default. For a kind with a plain table it should map known keys and check that each resulting field is listed, and that the rows follow the order of All. One undefined enum value should give an empty list, and a few existing keys per kind should map as they do now.

@@ -2,10 +2,12 @@
  * Translates tag keys from seven container formats into SemanticAudioField values, and keeps the
  * catalog of rows (field, key, label, tip) that describes each field. Static fields initialize in
  * declaration order: the per-format key tables come first, then All, then FieldToRow, which
- * indexes All by field. The Xiph, APE, ASF and TXXX tables add entries from
+ * indexes All by field, and s_BlockFields, which lists the rows each block kind can hold. The
+ * Xiph, APE, ASF and TXXX tables add entries from
  * AudioCatalogFieldMaps.All on top of any built-in ones, and the rows that _Catalog builds for All
  * take their label from the same source. TryMapBlockField picks a table by block kind, while For
- * and TryGet answer catalog lookups through FieldToRow.
+ * and TryGet answer catalog lookups through FieldToRow, and FieldsFor answers through
+ * s_BlockFields.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
 		{ "TPOS", SemanticAudioField.Disc }
 	};
 	
+	/// <summary>
+	/// ID3v2 frames that map only while their description is empty: the default COMM is the
+	/// canonical Comment and the default USLT the canonical Lyrics.
+	/// </summary>
+	private static readonly Dictionary<string, SemanticAudioField> s_Id3v2DefaultFrameIds = new(StringComparer.Ordinal)
+	{
+		{ "COMM", SemanticAudioField.Comment },
+		{ "USLT", SemanticAudioField.Lyrics }
+	};
+
 	/// <summary>Vorbis comment keys; lookups are case-insensitive.</summary>
 	private static readonly Dictionary<string, SemanticAudioField> s_XiphKeys  = _BuildXiphKeys();
 	
@@ -248,6 +260,13 @@
 		All.ToDictionary(static field => field.Field);
 
 	/// <summary>
+	/// Must stay declared after All and after every key table, because the builder reads them all
+	/// while the type initializes.
+	/// </summary>
+	private static readonly Dictionary<AudioTagBlockKind, IReadOnlyList<SemanticAudioTagField>> s_BlockFields =
+		_BuildBlockFields();
+
+	/// <summary>
 	/// Case handling follows the chosen table: ID3v1, ID3v2, RIFF and Apple compare ordinally,
 	/// while Xiph, APE and ASF ignore case. For example, Xiph with "artist" yields Performers, but
 	/// ID3v1 with "artist" returns false because only "Artist" is stored.
@@ -261,35 +280,46 @@
 		// ArgumentException, before any table is consulted.
 		ArgumentException.ThrowIfNullOrWhiteSpace(fieldKey);
 
-		// The discard arm does not assign field, so it is set here; on every false result the
+		// A kind without a table never assigns field, so it is set here; on every false result the
 		// caller sees the default value.
 		field = default;
 
-		// Block kinds without a table fall through to false rather than throwing.
+		// An ID3v2 key can hold more than a frame id, so it is parsed before any lookup.
+		if (kind == AudioTagBlockKind.Id3v2)
+			return _TryMapId3v2(fieldKey, out field);
+
+		// Block kinds without a table give false rather than throwing.
+		var keys = _KeyTableFor(kind);
+		return keys is not null && keys.TryGetValue(fieldKey, out field);
+	}
+
+	/// <summary>
+	/// Null for a kind without a single key table. That includes ID3v2, whose mappings are spread
+	/// over several tables.
+	/// </summary>
+	private static Dictionary<string, SemanticAudioField>? _KeyTableFor(AudioTagBlockKind kind)
+	{
 		return kind switch
 		{
 			AudioTagBlockKind.Id3v1 =>
-				s_Id3v1Keys.TryGetValue(fieldKey, out field),
-
-			AudioTagBlockKind.Id3v2 =>
-				_TryMapId3v2(fieldKey, out field),
+				s_Id3v1Keys,
 
 			AudioTagBlockKind.Xiph =>
-				s_XiphKeys.TryGetValue(fieldKey, out field),
+				s_XiphKeys,
 
 			AudioTagBlockKind.Ape =>
-				s_ApeKeys.TryGetValue(fieldKey, out field),
+				s_ApeKeys,
 
 			AudioTagBlockKind.RiffInfo =>
-				s_RiffKeys.TryGetValue(fieldKey, out field),
+				s_RiffKeys,
 
 			AudioTagBlockKind.Apple =>
-				s_AppleKeys.TryGetValue(fieldKey, out field),
+				s_AppleKeys,
 
 			AudioTagBlockKind.Asf =>
-				s_AsfKeys.TryGetValue(fieldKey, out field),
-
-			_ => false,
+				s_AsfKeys,
+
+			_ => null,
 		};
 	}
 
@@ -304,24 +334,15 @@
 		if (!Id3v2FrameIdentity.TryParseExactKey(fieldKey, out var frameId, out _, out var description))
 			return false;
 
-		if (string.Equals(frameId, "COMM", StringComparison.Ordinal))
-		{
-			// The semantic `Comment` field covers only the default-description form.
-			if (!string.IsNullOrEmpty(description))
-				return false;
-
-			field = SemanticAudioField.Comment;
-			return true;
-		}
-
-		if (string.Equals(frameId, "USLT", StringComparison.Ordinal))
-		{
-			// Same rule for USLT: only the empty-description variant is the canonical Lyrics.
-			if (!string.IsNullOrEmpty(description))
-				return false;
-
-			field = SemanticAudioField.Lyrics;
-			return true;
+		// COMM and USLT stand for their semantic field only in the default-description form.
+		if (s_Id3v2DefaultFrameIds.TryGetValue(frameId, out field))
+		{
+			if (string.IsNullOrEmpty(description))
+				return true;
+
+			// The lookup has already assigned field, and a false result must leave the default.
+			field = default;
+			return false;
 		}
 
 		// For TXXX the frame id alone selects nothing; only the description chooses the field, and
@@ -550,6 +571,40 @@
 	}
 
 	/// <summary>
+	/// Rows of All that a block of this kind can hold, in the order of All: a row is listed when
+	/// the kind has at least one key that maps to its field. A kind that maps nothing gives an
+	/// empty list.
+	/// </summary>
+	public static IReadOnlyList<SemanticAudioTagField> FieldsFor(AudioTagBlockKind kind)
+	{
+		return s_BlockFields.TryGetValue(kind, out var rows) ? rows : Array.Empty<SemanticAudioTagField>();
+	}
+
+	/// <summary>Derives the lists from the key tables, so they follow every mapping added there.</summary>
+	private static Dictionary<AudioTagBlockKind, IReadOnlyList<SemanticAudioTagField>> _BuildBlockFields()
+	{
+		var d = new Dictionary<AudioTagBlockKind, IReadOnlyList<SemanticAudioTagField>>();
+
+		foreach (var kind in Enum.GetValues<AudioTagBlockKind>())
+		{
+			var mapped = new HashSet<SemanticAudioField>();
+
+			if (kind == AudioTagBlockKind.Id3v2)
+			{
+				mapped.UnionWith(s_Id3v2FrameIds.Values);
+				mapped.UnionWith(s_Id3v2DefaultFrameIds.Values);
+				mapped.UnionWith(s_TxxxDescriptions.Values);
+			}
+			else if (_KeyTableFor(kind) is { } keys)
+				mapped.UnionWith(keys.Values);
+
+			d[kind] = All.Where(row => mapped.Contains(row.Field)).ToList().AsReadOnly();
+		}
+
+		return d;
+	}
+
+	/// <summary>
 	/// Builds a row whose Label is the matching catalog row's TXXX description. It runs while All
 	/// initializes, so a field missing from the catalog makes the throw below fail initialization
 	/// of the whole type.
